Tests built on TerminalTestBase run the desktop terminal once, from start to teardown, and have no shared way to close it and start it again on the same device. A till is restarted all the time, so its local database, its items and its registration surviving that should be testable. Let a test restart the terminal against the same folder and server, without an implicit sync, and cover this with tests. Errors collected before a restart must still fail the test. When they do, or when a restart breaks off halfway, teardown must still release the terminal, the address variable and the server.

The base class gives every test one terminal. InitializeAsync ends by putting the result of Host.Start(_folder) into _driver and calling Sync, and DisposeAsync checks the errors and disposes of that driver. Nothing between those two points replaces it, so the base class only ever offers the state of a first run followed by a first sync. What the device remembers after the program is closed is out of reach unless a test class does the closing and starting itself.

The pieces for a second start are already here. _folder is a readonly field, created once per test instance, and Host.Start takes only that folder. Starting again with the same argument should therefore find the same local data, although how much of it the program restores is exactly what the tests have to establish. The server object is separate from the driver, so it can keep running while the terminal is closed.

The simplest idea is to let a test write _driver.Dispose() and then _driver = Host.Start(_folder). That compiles, since the field is protected, but it loses something important: DisposeAsync asserts on _driver.Errors, and by then _driver is the second terminal. If the first run collects one error and the second none, the final Assert.Empty sees an empty collection and the test passes. A shared restart has to check the outgoing driver before letting go of it.

So I want closing to be one operation, used both by the restart and by teardown. CloseTerminal takes the current driver, clears the field, asserts that its errors are empty and disposes of it in a finally block. RestartTerminal is then just CloseTerminal followed by Host.Start(_folder). Errors are read before Dispose, in the same order as today, so I don't depend on whether the collection is still readable afterwards.

Clearing the field matters when a restart fails halfway. Suppose the first run holds one error: RestartTerminal throws from the assertion, no new terminal starts, and teardown follows. If _driver still pointed to the old one, teardown would assert on the same errors and dispose of the same driver a second time. With null in the field, DisposeAsync knows there is nothing left to close. The same holds if Host.Start itself throws, because the assignment never happens and the field stays null.

This also makes a weakness in the present DisposeAsync more relevant. Its first statement is Assert.Empty(_driver.Errors), and everything else comes after it with no try. With one collected error the assertion throws, so _driver.Dispose() is skipped, PRISANIX_API_BASE_ADDRESS keeps its value and _server.DisposeAsync() is never awaited. The test rightly fails, but a terminal and a server stay alive in the process while later tests run.

Under the new lines the same single error still fails the test with the same assertion. The difference is that the finally in CloseTerminal disposes of the driver, and the finally in DisposeAsync resets the variable to null and awaits the server's disposal. With no errors the sequence is what it is now: check, dispose of the terminal, clear the variable, dispose of the server. No check is loosened; only the tidying stops depending on its outcome.

I considered having the restart call Sync, as InitializeAsync does after its start. I decide against it, because a sync could refill the items from the server and hide that the local ones were lost. Leaving it out lets a test look at the device first and call Sync itself when it wants to. Whether the program syncs on its own at start is not something the base class decides, so the comment only says that the restart makes no sync of its own. The address variable stays set between the two runs, so the restarted terminal should reach the same server.

One trap for test authors is holding on to objects from the earlier run. Local resolves the connection through _driver each time it is read, so reading it after a restart gives the new terminal's connection, while a connection kept in a variable belongs to a terminal that has been disposed of. The same goes for the driver itself. I put a short remark on both members, since that mistake would probably show up as a confusing database failure far from its cause.

Existing test classes need no change. InitializeAsync keeps its steps, the members they use keep their names and signatures, and the new method is something they may call or ignore. I make CloseTerminal private because a closed terminal with a null _driver is not a state a test should be left holding; Items, Cart and Local would all fail on it. RestartTerminal is protected and returns only once a new driver is in place.

The tests should pin down the device's data and its registration. The first reads the database path and the item names, restarts, and expects a different driver with the same path and the same names. If Items reads "Kava, Čaj" before, it has to read "Kava, Čaj" after; an empty string fails, as would a changed order. I also require the names to be non-empty beforehand, otherwise two empty lists would satisfy the comparison. I compare with the earlier value instead of a fixed text, so the test does not care which items the terminal shows first.

The second test restarts twice and then calls Sync, which already asserts SyncResult.Success. That shows the device is still accepted by the server after more than one start, and that RestartTerminal works on a terminal which itself came from a restart. I leave the path with collected errors without a test of its own, because provoking an error on purpose depends on how the driver gathers them, and that still has to be checked. Both tests sit in a small class next to the base, as tests placed in the abstract class would run again in every class derived from it.

@@ -24,12 +24,17 @@
     /// (SyncTests.RegisterDevice) whose company's items its first sync brought: Kava (code 1,
     /// barcode 3850001, 20 % off by the special offer "Jutarnja kava") and Čaj (code 2) in "Pića",
     /// Sendvič (code 10) in "Hrana", and an unread notification; the administrator Ana (PIN 1111)
-    /// is the default user. Seed adds a test class's own server data before that sync.
+    /// is the default user. Seed adds a test class's own server data before that sync;
+    /// RestartTerminal closes the terminal and starts it again on the same device.
     /// </summary>
     public abstract class TerminalTestBase : IAsyncLifetime
     {
         protected readonly string _folder = Directory.CreateTempSubdirectory("prisanix-terminal").FullName;
         protected WebApplication _server;
+
+        /// <summary>
+        /// The running terminal; RestartTerminal puts a new one in its place.
+        /// </summary>
         protected Driver _driver;
 
         public async Task InitializeAsync()
@@ -53,6 +58,17 @@
             Environment.SetEnvironmentVariable("PRISANIX_API_BASE_ADDRESS", _server.Urls.First());
             _driver = Host.Start(_folder);
             Sync();
+        }
+
+        /// <summary>
+        /// Closes the terminal and starts it again on the same device and server. It makes no sync
+        /// of its own, so that a test can see what the device kept; the errors of the run that
+        /// ends here fail the test.
+        /// </summary>
+        protected void RestartTerminal()
+        {
+            CloseTerminal();
+            _driver = Host.Start(_folder);
         }
 
         protected virtual void Seed(Db db, int companyID, int unitID) { }
@@ -98,14 +114,38 @@
 
         protected Db Server => _server.Services.GetRequiredService<Db>();
 
+        /// <summary>
+        /// The running terminal's database; read it anew after RestartTerminal.
+        /// </summary>
         protected SQLite.SQLiteConnectionWithLock Local => _driver.Resolve<IDatabaseConfig>().ConnectionWithLock;
 
         public async Task DisposeAsync()
         {
-            Assert.Empty(_driver.Errors);
-            _driver.Dispose();
-            Environment.SetEnvironmentVariable("PRISANIX_API_BASE_ADDRESS", null);
-            await _server.DisposeAsync();
+            try
+            {
+                // A restart that failed has closed the terminal already.
+                if (_driver != null)
+                    CloseTerminal();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PRISANIX_API_BASE_ADDRESS", null);
+                await _server.DisposeAsync();
+            }
+        }
+
+        private void CloseTerminal()
+        {
+            var driver = _driver;
+            _driver = null;
+            try
+            {
+                Assert.Empty(driver.Errors);
+            }
+            finally
+            {
+                driver.Dispose();
+            }
         }
 
         protected void Sync() => Assert.Equal(SyncResult.Success, _driver.OnUi(() => _driver.Resolve<ISynchronization>().Sync()).GetAwaiter().GetResult());
@@ -116,4 +156,33 @@
 
         protected string Cart => _driver.OnUi(() => string.Join("; ", Terminal.TerminalList.Select(x => $"{x.Name} {x.Quantity:0.###} x {x.Price:0.00} = {x.Amount:0.00}")));
     }
+
+    /// <summary>
+    /// The terminal closed and started again on the same device.
+    /// </summary>
+    public class TerminalRestartTests : TerminalTestBase
+    {
+        [Fact]
+        public void KeepsTheItemsOfTheLastSync()
+        {
+            var first = _driver;
+            var database = Local.DatabasePath;
+            var items = Items;
+            Assert.NotEmpty(items);
+
+            RestartTerminal();
+
+            Assert.NotSame(first, _driver);
+            Assert.Equal(database, Local.DatabasePath);
+            Assert.Equal(items, Items);
+        }
+
+        [Fact]
+        public void StaysRegistered()
+        {
+            RestartTerminal();
+            RestartTerminal();
+            Sync();
+        }
+    }
 }
